The splash screen's COM entry points are hard to follow. `Create` packs three jobs into one inline thread lambda: setting up the STA background thread, configuring the window, and running the dispatcher loop. `Close` hides the minimum display time as a bare 4 inside arithmetic, nested in a dispatcher callback that sits inside a null check. Please restructure both methods so each step reads on its own and the four-second minimum is stated once. Behaviour must stay exactly the same for COM callers: timing, threading, the frozen window while waiting, and a silent no-op without `Create`.

Today `Create` records `_startTime`, makes the `_windowCreated` event and resolves the product scenario. It then builds a `Thread` around one large lambda. That lambda constructs the `SplashWindow` with its four property settings, stores it in `_splashWindow`, hooks `Closed` to shut the dispatcher down, signals the event, shows the window and enters `Dispatcher.Run()`. After the lambda, the code sets STA, marks the thread as background and starts it. Thread plumbing, window setup and the message loop are all interleaved, so a reader has to trace the braces to see which code runs on which thread.

`Close` waits on `_windowCreated` if it exists. It wraps everything in `if (_splashWindow != null)` and dispatches a callback. That callback computes the elapsed time against a literal `TimeSpan.FromSeconds(4)`, subtracts, compares `TotalMilliseconds` to zero and sleeps. Only then does it close the window. The one policy number in the class sits three levels deep with no name.

My plan is to split along the natural seams. A static `MinimumDisplayTime` field holds the four seconds. A static `StartUiThread(ThreadStart)` owns the STA, background and start sequence. A `ShowWindow(SplashWindow)` method stores the window, hooks `Closed`, signals the event, shows the window and runs the dispatcher. A `WaitForMinimumDisplayTime()` method does the remaining-time sleep. `Create` then reads as a short list of steps. `Close` becomes an early return followed by a small dispatcher callback.

One point needs care. The `SplashWindow` must still be constructed on the UI thread, because WPF ties a window to the dispatcher of the thread that creates it. So I don't build it in `Create` and pass it over. The lambda given to `StartUiThread` is `() => ShowWindow(new SplashWindow(...) { ... })`, and the object initializer is evaluated only when that lambda runs on the new thread. The initializer keeps the same four values: `KeepSplashOpen` true, `UseFullScreenOverlay` false, `HWndOwner` cast from the int, and `FromSplashExe` false. I considered extracting a factory for the window as well. It would need a parameter typed after whatever `ProductInfo.GetProductInfo` returns, and keeping the construction inline avoids committing to that type.

The ordering inside `ShowWindow` has to match the current lambda exactly. `_splashWindow` is assigned before `_windowCreated.Set()`, so a `Close` waiting on the event sees a non-null window. The `Closed` handler still calls `Dispatcher.CurrentDispatcher.BeginInvokeShutdown` with `DispatcherPriority.Background`. That handler fires on the UI thread, so `CurrentDispatcher` still resolves to the splash window's dispatcher. If the `SplashWindow` constructor throws, the event is never set and a later `Close` blocks, exactly as it does today. That is a separate concern I am deliberately leaving alone.

In `WaitForMinimumDisplayTime` I compare `waitTime > TimeSpan.Zero` instead of `waitTime.TotalMilliseconds > 0`. These are equivalent: `TotalMilliseconds` is the tick count divided by ten thousand as a double, so it is positive exactly when the tick count is positive. The sleep still happens inside the dispatcher callback, on the UI thread. The existing doc comment on `Close`, which says the window is frozen during the wait and that the minimum is 4 seconds after `Create`, therefore stays accurate. Moving the sleep to the calling thread would unfreeze the window, but that is a behaviour change and not part of this cleanup.

Some worked examples. Suppose a caller invokes `Close(true)` 1.5 seconds after `Create`. Today `waitTime` is 4 − 1.5 = 2.5 seconds, `TotalMilliseconds` is 2500, the UI thread sleeps 2.5 seconds and the window then closes. With the new code, `MinimumDisplayTime - (DateTime.Now - _startTime)` is also 2.5 seconds, which is greater than zero, so the sleep and the close are identical. If `Close(true)` comes 5 seconds after `Create`, both versions compute −1 second and skip the sleep. `Close(false)` skips the wait in both. `Close` without any prior `Create` finds `_windowCreated` null, passes the null-conditional `WaitOne`, finds `_splashWindow` null and returns.

The COM surface is untouched. The `ISplashScreen` explicit implementations keep their signatures, and the attributes and GUID stay as they are. All new members are private or static helpers, and no caller of the interface can reach them. The doc comment on `Create` still describes the command line, the background thread and the unknown-number behaviour correctly, so it needs no change.

A test harness for this class would pin down several things. Two of them: `Close(true)` issued immediately after `Create` returns no earlier than four seconds after `Create` began, and `Close(false)` returns promptly. Another is that `Close` called from a second thread before the UI thread has assigned the window still blocks until the window exists and then closes it. The last is that `Close` without `Create` returns without throwing. Those cases cover every branch I am reshaping except the skipped sleep when `Close(true)` comes after the minimum has already passed.

@@ -17,6 +17,7 @@
     SplashWindow _splashWindow = null;
     ManualResetEvent _windowCreated;
     DateTime _startTime;
+    static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(4);
 
     /// <summary>
     /// The COM entry point. The command line is taken as the article number itself, and an unknown
@@ -28,23 +29,37 @@
       _startTime = DateTime.Now;
       _windowCreated = new ManualResetEvent(false);
       var scenario = ProductInfo.GetProductInfo(commandLine);
-      var uiThread = new Thread(() =>
+      StartUiThread(() => ShowWindow(new SplashWindow(scenario, commandLine)
       {
-        _splashWindow = new SplashWindow(scenario, commandLine)
-        {
-          KeepSplashOpen = true,
-          UseFullScreenOverlay = false,
-          HWndOwner = (IntPtr)hWndOwner,
-          FromSplashExe = false,
-        };
-        _splashWindow.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-        _windowCreated.Set();
-        _splashWindow.Show();
-        Dispatcher.Run();
-      });
+        KeepSplashOpen = true,
+        UseFullScreenOverlay = false,
+        HWndOwner = (IntPtr)hWndOwner,
+        FromSplashExe = false,
+      }));
+    }
+
+    /// <summary>
+    /// Starts the given body on a new STA background thread.
+    /// </summary>
+    static void StartUiThread(ThreadStart body)
+    {
+      var uiThread = new Thread(body);
       uiThread.SetApartmentState(ApartmentState.STA);
       uiThread.IsBackground = true;
       uiThread.Start();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread: publishes the window, shows it and runs the dispatcher until the
+    /// window is closed.
+    /// </summary>
+    void ShowWindow(SplashWindow window)
+    {
+      _splashWindow = window;
+      _splashWindow.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+      _windowCreated.Set();
+      _splashWindow.Show();
+      Dispatcher.Run();
     }
 
     /// <summary>
@@ -55,21 +70,29 @@
     void ISplashScreen.Close(bool wait)
     {
       _windowCreated?.WaitOne();
-      if (_splashWindow != null)
+      if (_splashWindow == null)
       {
-        _splashWindow.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
+        return;
+      }
+      _splashWindow.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
+      {
+        if (wait)
         {
-          if (wait)
-          {
-            TimeSpan passedTime = DateTime.Now - _startTime;
-            TimeSpan waitTime = TimeSpan.FromSeconds(4) - passedTime;
-            if (waitTime.TotalMilliseconds > 0)
-            {
-              Thread.Sleep(waitTime);
-            }
-          }
-          _splashWindow.Close();
-        }));
+          WaitForMinimumDisplayTime();
+        }
+        _splashWindow.Close();
+      }));
+    }
+
+    /// <summary>
+    /// Sleeps until MinimumDisplayTime has passed since Create.
+    /// </summary>
+    void WaitForMinimumDisplayTime()
+    {
+      TimeSpan waitTime = MinimumDisplayTime - (DateTime.Now - _startTime);
+      if (waitTime > TimeSpan.Zero)
+      {
+        Thread.Sleep(waitTime);
       }
     }
   }
